The /EX mode copies exactly one Windows file or folder into a virtual disk per run. A command such as `/C /EX C:\work\*.bas C:\disks\b.dsk` fails with "not found", because neither cmd nor PowerShell expands the pattern for a native program. Copying a set of BASIC files means one call per file, with a new prompt each time.

/EX should accept `*` and `?` in the file name part of the source and write every matching file into the image in one run. Matching files should be prompted about the same way single files are today. The size check should cover all of them together. The image must never be written into itself. Single file and folder sources must behave exactly as they do now.

In /EX mode, PathToVDisk starts by requiring that SrcPathFile exists as a file or a folder. If neither File.Exists nor Directory.Exists is true, it prints "{0} not found." and returns false. Run then exits with END_ERROR_OCCURED. Everything after that check works on that one path: the size taken with WinFileSystemUtils, the vfat.FileExists prompt, the comparison with vfat.DiskFreeSpace, the single WriteFileToVDisk call, and the final "saved" line. A pattern like C:\WORK\*.BAS is neither a file nor a folder, so it stops at the first check.

This is a real gap for a console tool. Windows shells leave the wildcard for the program to expand. The usage text only describes "file or folder", so users have no batch way in except putting the files into a folder first.

I want the expansion to happen in one place, before the existing "not found" check. The rest of PathToVDisk can then work on a list of paths. A new helper, ExpandSourcePath, takes the source and the target image path and returns an array.

When the file name part has no '*' or '?', the helper returns the path itself if it exists as a file or folder, and an empty array otherwise. With an empty array, PathToVDisk prints the same "{0} not found." with the original SrcPathFile. So the single-path case keeps its exact message and result.

When there is a wildcard, the helper splits the path with Path.GetDirectoryName and Path.GetFileName. If the directory part is empty, it uses the current directory. If that directory does not exist, it returns nothing. Otherwise it lists Directory.GetFiles with the file name as the search pattern.

Wildcards are only honoured in the file name part. Supporting them in folder names would mean walking a tree of patterns, which goes beyond what this command needs. Folders are not matched by the pattern either. A folder source is still given by its plain name, as today.

Matching follows the usual Windows rules of Directory.GetFiles. That includes the known quirk that a three-letter extension pattern also matches longer extensions that start with it. I accept this, because it is what users get from dir in the same shell. The matches are sorted ordinal and case-insensitively. That way prompts and "saved" lines come out in a predictable order instead of whatever order the file system returns.

One case needs care. A pattern like *.* or *.DSK in the folder that holds the image would match the image itself. Writing a disk image into itself makes no sense. So in the wildcard branch, the helper drops any match whose Path.GetFullPath equals the full path of DstVDSKPathFile, compared without regard to case. I only compute that full path inside the wildcard branch, so plain paths go through exactly the checks they do now. I don't apply the exclusion to an explicitly named single file. That would change today's behaviour for a call nobody asked to change.

Inside PathToVDisk, the size and prompt logic becomes a loop over the expanded paths. For each source, I keep the old order: first take its size, folder or file as before, then ask about overwriting if vfat.FileExists reports it and Overwrite is not set. A "No" answer used to dispose vfat and return false. Now it skips that source with continue. Accepted sources go into a Targets list, and their sizes add up in FileSize.

If Targets ends up empty, PathToVDisk disposes vfat and returns false without a message. For a single declined file this is the same outcome as today. For a pattern where every match was declined, it means nothing was written, which should count as a failure. When only some matches are declined, those are silently left out and the others are written. That is what answering "No" to one file in a batch should mean.

The free space check stays where it is and now compares the sum over all targets with vfat.DiskFreeSpace. It keeps the same message, which names SrcPathFile. For a pattern, that is the pattern the user typed.

Checking the total before anything is written matters. If the check were done per file inside the write loop, an image that runs out of room halfway would be left with a partial batch. It would also rely on DiskFreeSpace updating between writes, which I would rather not assume. Like the current code, the check does not credit the space freed by files that get overwritten. So an overwrite of the same set can be refused as too large, exactly as a single overwrite can be today.

The write step loops over Targets and calls WriteFileToVDisk for each. If a write fails, it prints the existing failure text naming that file, disposes and returns false. Sources earlier in sorted order have probably already been written to the image at that point. The failure line at least tells the user which file broke.

The "saved" lines stay after vfat.Dispose(), one per target, as the single line was before. That is because disposing probably completes the write to the image, and reporting success before it would be premature.

Two examples. Suppose C:\work holds A.BAS and B.BAS and the user runs /C /EX C:\work\*.bas C:\disks\b.dsk. Run uppercases the arguments, so File1 is C:\WORK\*.BAS. Today that prints "C:\WORK\*.BAS not found." and exits with 2.

With the new lines, the helper returns C:\WORK\A.BAS and C:\WORK\B.BAS. If neither is already on the disk and their sizes fit, both are written. The output is "C:\WORK\A.BAS saved to C:\DISKS\B.DSK." followed by the same line for B.BAS, and the exit code is 0.

With /C /EX C:\work\a.bas C:\disks\b.dsk, the helper returns just C:\WORK\A.BAS. Prompt, size check, write and message are the same as before, in the same order.

Besides PathToVDisk and the helper, two other places change. The usage text printed by Run gets a line saying that [file1] may use * and ? in the file name. A using for System.Collections.Generic is needed for the list of targets. I also update the doc comment of PathToVDisk and the header description of /EX, which would otherwise describe only one file or folder and a single write.

Tests should cover a pattern with several matches, and a pattern with no match, which must give "not found" and exit code 2. They should also cover a pattern that matches the image itself, which must be left out, and a batch whose total is larger than the free space, which must write nothing. Another case should decline one of two existing files and check that only the other is written. Finally, a plain file and a folder should still behave as before, including returning false when their single overwrite is declined.

@@ -3,12 +3,14 @@
  * parent process is cmd or PowerShell, found through a WMI query for the parent process id, or
  * allocates a new console if attaching fails; Dispose and the finalizer release it. Run checks the
  * arguments and prints usage when fewer than four are given. For the /EX mode it calls
- * PathToVDisk, which checks the source file or folder and the target image, picks a FAT handler by
- * the image extension, compares sizes and writes the data. /DV and /VD copy between a floppy drive
+ * PathToVDisk, which expands a '*' or '?' in the source file name into the matching files, checks
+ * the source files or folder and the target image, picks a FAT handler by the image extension,
+ * compares the total size with the free space and writes the data. /DV and /VD copy between a floppy drive
  * and a .DSK image through FDtoVDisk and VDiskToFD. Run always ends the process through
  * Environment.Exit with a status code.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Management;
@@ -122,6 +124,7 @@
                 Console.WriteLine("");
                 Console.WriteLine("  [file1]");
                 Console.WriteLine("   {0} Write file or folder on Windows .", OPT_VFDEX);
+                Console.WriteLine("   {0} * and ? in the file name write all matching files(ex. C:\\work\\*.bas)", OPT_VFDEX);
                 Console.WriteLine("  [file2]");
                 Console.WriteLine("   {0} Virtual FD File(ex. C:\\Documents\\msxdos.dsk)", OPT_VFDEX);
                 status = END_NO_COMMANDLINE;
@@ -287,14 +290,17 @@
 		}
 
 		/// <summary>
-		/// Prints the reason and returns false when the source or image is missing, the extension
-		/// is neither .DSK nor .SAV, the user declines to overwrite, the source is larger than
-		/// vfat.DiskFreeSpace, or the write fails.
+		/// Prints the reason and returns false when no source matches or the image is missing, the
+		/// extension is neither .DSK nor .SAV, the user declines to overwrite every source, the
+		/// sources together are larger than vfat.DiskFreeSpace, or a write fails. A '*' or '?' in
+		/// the file name of SrcPathFile writes every matching file in that folder; sources the
+		/// user declines to overwrite are skipped.
 		/// </summary>
 		private static bool PathToVDisk(string SrcPathFile, string DstVDSKPathFile, bool Overwrite = false)
 		{
-			// Windows file , Folderチェック
-			if (!File.Exists(SrcPathFile) && !Directory.Exists(SrcPathFile))
+			// Windows file , Folderチェック (wildcards are expanded to the matching files)
+			string[] SrcPaths = ExpandSourcePath(SrcPathFile, DstVDSKPathFile);
+			if (SrcPaths.Length == 0)
 			{
 				Console.WriteLine("{0} not found.", SrcPathFile);
 				return false;
@@ -325,47 +331,109 @@
 			}
 
 			// Windows file , Folder容量計算
+			// Sources the user declines to overwrite are left out of the write.
+			var Targets = new List<string>();
 			long FileSize = 0;
-			// Folders use their total size, and files their own size.
-			if (File.GetAttributes(SrcPathFile).HasFlag(FileAttributes.Directory))
-			{
-				FileSize = WinFileSystemUtils.GetFolderSize(SrcPathFile);
-			}
-			else
-			{
-				FileSize = WinFileSystemUtils.GetFileSize(SrcPathFile);
-			}
-
-			// FileExists is given the full Windows source path.
-			if (vfat.FileExists(SrcPathFile) && !Overwrite)
-			{
-				if(ConsoleConfirmMsg(string.Format("{0} is already exists in {1}.Overwrite ?", 
-					SrcPathFile, DstVDSKPathFile)) == DialogResult.No)
-				{
+			foreach (string Src in SrcPaths)
+			{
+				long SrcSize;
+				// Folders use their total size, and files their own size.
+				if (File.GetAttributes(Src).HasFlag(FileAttributes.Directory))
+				{
+					SrcSize = WinFileSystemUtils.GetFolderSize(Src);
+				}
+				else
+				{
+					SrcSize = WinFileSystemUtils.GetFileSize(Src);
+				}
+
+				// FileExists is given the full Windows source path.
+				if (vfat.FileExists(Src) && !Overwrite)
+				{
+					if(ConsoleConfirmMsg(string.Format("{0} is already exists in {1}.Overwrite ?", 
+						Src, DstVDSKPathFile)) == DialogResult.No)
+					{
+						continue;
+					}
+				}
+
+				Targets.Add(Src);
+				FileSize += SrcSize;
+			}
+
+			// Nothing is written when every source was declined.
+			if (Targets.Count == 0)
+			{
+				vfat.Dispose();
+				return false;
+			}
+
+			// Virtual Disk 容量チェック
+			if (FileSize > vfat.DiskFreeSpace)
+			{
+				Console.WriteLine("Out of Virtual FD({0}) space to save {1}", DstVDSKPathFile, SrcPathFile);
+				vfat.Dispose();
+				return false;
+			}
+
+			// Files ,Folderの読み込み、仮想ディスクへ書き込み
+			foreach (string Src in Targets)
+			{
+				if (!vfat.WriteFileToVDisk(Src))
+				{
+					Console.WriteLine("Failed to save {0} to virtual fd {1} .", Src, DstVDSKPathFile);
 					vfat.Dispose();
 					return false;
 				}
 			}
-
-			// Virtual Disk 容量チェック
-			if (FileSize > vfat.DiskFreeSpace)
-			{
-				Console.WriteLine("Out of Virtual FD({0}) space to save {1}", DstVDSKPathFile, SrcPathFile);
-				vfat.Dispose();
-				return false;
-			}
-
-			// Files ,Folderの読み込み、仮想ディスクへ書き込み
-			if (!vfat.WriteFileToVDisk(SrcPathFile))
-			{
-				Console.WriteLine("Failed to save {0} to virtual fd {1} .", SrcPathFile, DstVDSKPathFile);
-				vfat.Dispose();
-				return false;
-			}
 			vfat.Dispose();
 
-			Console.WriteLine("{0} saved to {1}.", SrcPathFile, DstVDSKPathFile);
+			foreach (string Src in Targets)
+			{
+				Console.WriteLine("{0} saved to {1}.", Src, DstVDSKPathFile);
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns SrcPathFile itself when it names an existing file or folder. When its file name
+		/// holds '*' or '?', returns the files in that folder matching the pattern, sorted by name,
+		/// leaving out ExcludePath (the target image). Returns an empty array when nothing is found.
+		/// </summary>
+		private static string[] ExpandSourcePath(string SrcPathFile, string ExcludePath)
+		{
+			string name = Path.GetFileName(SrcPathFile);
+			if (name.IndexOfAny(new char[] { '*', '?' }) < 0)
+			{
+				if (File.Exists(SrcPathFile) || Directory.Exists(SrcPathFile))
+				{
+					return new string[] { SrcPathFile };
+				}
+				return new string[0];
+			}
+
+			string dir = Path.GetDirectoryName(SrcPathFile);
+			if (string.IsNullOrEmpty(dir))
+			{
+				dir = Directory.GetCurrentDirectory();
+			}
+			if (!Directory.Exists(dir))
+			{
+				return new string[0];
+			}
+
+			string exclude = Path.GetFullPath(ExcludePath);
+			var files = new List<string>();
+			foreach (string f in Directory.GetFiles(dir, name))
+			{
+				// The target image is never written into itself.
+				if (!string.Equals(Path.GetFullPath(f), exclude, StringComparison.OrdinalIgnoreCase))
+				{
+					files.Add(f);
+				}
+			}
+			files.Sort(StringComparer.OrdinalIgnoreCase);
+			return files.ToArray();
 		}
 
 		private static string GetParentModuleName()
